The two pure composer rules, deciding whether to clear the draft after a job and adding a pending turn to the history, are harder to read than what they decide. One repeats a check that is already guaranteed, and the other copies the history in three separate places. Simplify both so each outcome is stated once, with identical results for every composer, history and baseline value.

Both rules give the right answers today; the trouble is how many steps they take to get there. ShouldClearAfterJob trims the draft, leaves early if it is empty, trims the sent text, then requires the sent text to be non-empty as well as equal to the draft. By the time that last line runs the draft is known to be non-empty, so equality alone already forces the sent text to be non-empty. The length test on sent can never change the result.

WithPending has a similar surplus. It builds a copy of history in three places: when there is no pending turn, when a match is found inside the loop, and when nothing matches and the pending turn is appended. The promise that the caller's history is never mutated therefore depends on every exit remembering to copy. I want one copy made up front and one return, with the only real decision in between: is the pending turn already there from the baseline onward, and if not, add it.

For the search, Skip followed by Contains says exactly that. Skip yields everything for a negative count, so the explicit Math.Max is not needed, and a baseline past the end yields nothing, just as the loop body never runs today. Contains uses the default equality comparer, which for a record struct is the same member-by-member equality that == uses, so User, Text and AttachmentKey still all have to match. I could keep the loop and only merge the returns, but that needs a break and a flag check afterwards, which is hardly simpler. Contains finishes before Add runs, so searching the new list and then growing it is safe.

Some values make the equivalence concrete. With a draft of " fix it " and sent text "fix it", both forms trim to the same string and return true. With both texts empty, the present code leaves at the first check, and the new expression is false because the draft length is 0. For WithPending, take a history of two identical turns and a pending turn equal to them. At baseline 1 the second one matches, so delivered is true and two rows come back. At baseline 2 nothing is left to search, so delivered is false and three rows come back. At baseline -1 the search covers everything and delivered is true.

Signatures stay as they are, so callers need no adjustment. The comments have to follow the logic: the one about a negative baseline should now explain that Skip handles it, and the one about empty drafts should say why a separate check on the sent text is unnecessary. Tests should pin down the empty and whitespace drafts, a null sent text, the three baselines above, a null pending turn, and that the returned list is a different instance from the history in each of those cases.

@@ -24,10 +24,8 @@
     public static bool ShouldClearAfterJob(string? composerText, string? lastSentText)
     {
         var draft = (composerText ?? "").Trim();
-        // An empty draft never clears, even when the sent text was also empty.
-        if (draft.Length == 0) return false;
-        var sent = (lastSentText ?? "").Trim();
-        return sent.Length > 0 && draft == sent;
+        // An empty draft never clears; a non-empty match implies the sent text was non-empty too.
+        return draft.Length > 0 && draft == (lastSentText ?? "").Trim();
     }
 
     public readonly record struct Turn(bool User, string Text, string AttachmentKey);
@@ -38,23 +36,17 @@
     /// </summary>
     public static List<Turn> WithPending(IReadOnlyList<Turn> history, Turn? pending, int baseline, out bool delivered)
     {
+        // Always returns a new list, so the caller's history is never mutated.
+        List<Turn> rows = [.. history];
         delivered = false;
-        // Always returns a new list, so the caller's history is never mutated.
-        if (pending is not { } p) return [.. history];
-        // A negative baseline counts as 0. Matching turns before the baseline don't acknowledge a
-        // resend.
-        for (var i = Math.Max(0, baseline); i < history.Count; i++)
+        if (pending is { } p)
         {
-            // Record struct equality compares User, Text and AttachmentKey, with ordinal string
-            // comparison.
-            if (history[i] == p)
-            {
-                delivered = true;
-                return [.. history];
-            }
+            // Matching turns before the baseline don't acknowledge a resend; Skip treats a negative
+            // baseline as 0. Record struct equality compares User, Text and AttachmentKey, with
+            // ordinal string comparison.
+            delivered = rows.Skip(baseline).Contains(p);
+            if (!delivered) rows.Add(p);
         }
-        var list = history.ToList();
-        list.Add(p);
-        return list;
+        return rows;
     }
 }
